Custom column entries carry a document type next to their DMS and volume, but the visibility check looks only at the DMS and the volume. A column configured for one document type is therefore reported as visible for documents of every type.

Callers should be able to check a column against a document type as well, and to get just the columns that apply to a given DMS, volume and document type, in configured order. "[All]" or a blank document type in the configuration should mean every type. Callers that give no document type must get the same answers as today.

A custom column is stored as "Title:DMS:Volume:DocumentType:Attribute", so whoever configures it can say which kind of document it is meant for. The only place that decides whether a column applies is IsVisibleCustomColumn, and it takes a column, a dms and a volume. It compares column.DMS and column.Volume and never reads column.DocumentType. The fourth part of the setting is accepted and then has no influence on the answer.

Take the value "Author:D1:[All]:Memo:author". Asked about dms "d1" and volume "Vol1", the present check returns true: the DMS matches without regard to case and the volume is "[All]". That is all a caller can learn, even if the document at hand is an invoice. With the document type as a fourth argument, "memo" gives true and "Invoice" gives false. Null gives true, because no type was asked about. A column set up as "Author:D1:[All]:[All]:author" gives true for all three.

I want the rule to live in one method. The four-argument IsVisibleCustomColumn holds the whole decision, and the three-argument one passes null for the document type. Null already means "not given" for the volume, so using it the same way for the type keeps the two arguments consistent. It also means the shorter form returns what it returns today, since the type condition is then always true and the DMS and volume conditions are untouched. I prefer a second signature to an optional parameter on the existing method, because code already compiled against the three-argument form keeps working without a rebuild.

A blank document type needs a decision. Nothing in the check has looked at that part so far, so an entry such as "Author:D1:[All]::author" may well exist and works as an unrestricted column. If blank were compared literally, that column would vanish as soon as a caller supplied a type. I therefore treat blank like "[All]". I do not extend this to a blank volume: that is compared literally today, and changing it would alter answers existing callers get. An empty string passed as the requested type is not the same as null. It stands for a document without a type, so it matches unrestricted columns but not the "Memo" one.

Callers who want the columns for a document would otherwise have to fetch the full list and run the check on each element. I add GetVisibleCustomColumns for that, which filters the result of GetCustomColumns through the four-argument check. The unfiltered method keeps returning everything. The business classes receive this service through a factory delegate, so two more public methods on the class are within their reach without any change to how it is built.

Entries that do not split into exactly five parts still become columns, with only ColumnID set. Their DMS is null, and string.Compare of null against a real name is not zero, so the filtered list leaves them out whenever a dms is given. That suits me, because nothing is known about where such a column belongs. Where keeps the order of its source, so the configured order survives. For comparison I stay with string.Compare and its ignore-case flag, as the neighbouring conditions do, so the document type follows the same casing rules as DMS and volume.

Two comments need attention. The example in GetCustomColumns explains what "[All]" does for the volume but is silent on "Memo", which now has a meaning worth stating. The summary on CustomColumnAllText describes it only as a display default, while it acts as a wildcard for the volume and now for the document type too.

A test should pin the "Memo" column against "memo", "Invoice", an empty string and null, and both the "[All]" and blank configurations against an arbitrary type. It should also confirm that a wrong dms or volume still gives false when the type matches, and that the three-argument form answers true for the "Memo" column. For the filtered list, a mix of matching, non-matching and malformed entries should yield only the matching ones, in order. Whether screens should start passing a type is for their own code to settle.

@@ -49,7 +49,8 @@
         public const string DmsPropertyValue = "Properties Key";
 
         /// <summary>
-        /// Default value to display in custom column
+        /// Default value to display in custom column. As the volume or document type of a column it
+        /// matches every volume or document type.
         /// </summary>
         public const string CustomColumnAllText = "[All]";
 
@@ -278,7 +279,8 @@
 
                     // The value is expected as "Title:DMS:Volume:DocumentType:Attribute", for
                     // example "Author:D1:[All]:Memo:author" gives Volume "[All]", which makes the
-                    // column visible on every volume of D1.
+                    // column visible on every volume of D1, and DocumentType "Memo", which limits
+                    // it to that type when visibility is checked for a document type.
                     var cfgValues = cfgCustomColumn.StringValue.Split(':');
                     // Any other part count, such as a colon inside one of the parts, leaves every
                     // field but ColumnID unset, yet the column is still added.
@@ -296,6 +298,18 @@
             }
 
             return customColumns;
+        }
+
+        /// <summary>
+        /// Gets the list of customs column visible for dms, volume and document type
+        /// </summary>
+        public IList<DmsCustomColumnModel> GetVisibleCustomColumns(string dms, string volume, string documentType)
+        {
+            // The configured order is kept. An entry that did not split into five parts has no DMS,
+            // so it is left out whenever a dms is given.
+            return GetCustomColumns()
+                .Where(column => IsVisibleCustomColumn(column, dms, volume, documentType))
+                .ToList();
         }
 
         /// <summary>
@@ -382,11 +396,29 @@
         /// </summary>
         public bool IsVisibleCustomColumn(DmsCustomColumnModel column, string dms, string volume)
         {
+            // Without a document type, the document type of the column is not checked.
+            return IsVisibleCustomColumn(column, dms, volume, null);
+        }
+
+        /// <summary>
+        /// Determines if the custom column configuration is visible for dms, volume and document type
+        /// </summary>
+        public bool IsVisibleCustomColumn(DmsCustomColumnModel column, string dms, string volume, string documentType)
+        {
             var isAllCfg = string.Compare(column.Volume, CustomColumnAllText, true) == 0;
+            // A blank document type in the configuration means the same as "[All]".
+            var isAllDocumentTypes = string.IsNullOrEmpty(column.DocumentType)
+                || string.Compare(column.DocumentType, CustomColumnAllText, true) == 0;
+            var isDocumentTypeMatch = isAllDocumentTypes || documentType == null
+                || string.Compare(column.DocumentType, documentType, true) == 0;
+
             // The DMS must match case-insensitively. The volume then matches if the column's
             // volume is "[All]" in any case, if no volume is given (null), or if the two names are
-            // equal ignoring case.
-            return (string.Compare(column.DMS, dms, true) == 0 && (isAllCfg || volume == null || string.Compare(column.Volume, volume, true) == 0));
+            // equal ignoring case. The document type follows the same rule as the volume, except
+            // that a blank one in the column matches too.
+            return (string.Compare(column.DMS, dms, true) == 0
+                && (isAllCfg || volume == null || string.Compare(column.Volume, volume, true) == 0)
+                && isDocumentTypeMatch);
         }
 
         /// <summary>
